GDDB has helpers for closing connections and readers, but several methods still spell out that cleanup by hand. Both CondCloseConn overloads carry their own null check, close, swallowed error and dispose. SequenceGetNext_InTrans closes its reader directly in two places, and both string lookups, LookupStringOleDb and LookupStringMSSql, repeat a null check before closing theirs. A later change to how resources are released could easily miss one of these. In those methods, cleanup should follow the one shared rule for its resource type. Callers must notice no difference: same results, same exceptions, same state of the connection reference afterwards.

The clearest repetition is in the two CondCloseConn overloads. Each returns when bWasOpen is true, returns when conn is null, and otherwise calls Close inside a try with an empty catch, then Dispose, then sets conn to null. Only the first test belongs to the conditional method. Everything after it is simply how a connection gets closed, and it is written out once for OleDb and once for SqlClient.

The class already uses CloseConn for that job: both lookup methods call it in their finally blocks, right after CloseCmd. So the rule for closing a connection has a home, and CondCloseConn restates it instead of using it. If someone adjusts which errors are ignored, or what happens around Dispose, the conditional variant can drift without anyone noticing, since nothing ties the two together.

The reader cleanup has the same trouble on a smaller scale. SequenceGetNext_InTrans calls reader.Close() at the end of the try, then tests for null and calls reader.Close() again in the catch. The lookups do use CloseReader, but wrap it in a null test in finally. That guard is noise if the helper tolerates null, and it suggests to the next person that the helper does not.

I want CondCloseConn to hold only its condition: when bWasOpen is false, call CloseConn with the same ref parameter. I prefer the positive form to keeping an early return, because one guarded call says all the method does. The ref matters here, since the caller's variable has to end up null just as it does now, and passing conn on by ref preserves that. The overload is picked by the connection type, so the OleDb and SqlClient versions each reach their own helper.

All of this rests on the helpers matching the code they replace. Before relying on it I have to check that CloseConn returns on null, ignores an error from Close, then disposes and nulls, and that CloseReader returns on null and closes a reader that is still open. The comment in LookupStringOleDb already says that rdr is null from CloseReader after success, which fits. If either helper were stricter, the right answer would be to leave the local code alone.

Take conn as an open SqlConnection with bWasOpen false. Today the method passes both guards, closes, disposes and leaves the caller's variable null. Afterwards the condition holds, CloseConn takes over, and the variable is null again. With bWasOpen true, today's first guard returns at once; afterwards the condition is false and nothing runs, so the connection stays open and the reference stays set. With a null conn and bWasOpen false, today's second guard returns quietly, and CloseConn has to do the same.

In SequenceGetNext_InTrans, suppose ExecuteReader throws, so reader is still null. Today the catch skips the close and rethrows; with CloseReader(ref reader) the null case falls to the helper and the same exception goes on to the caller. If GetDecimal throws instead, the reader is open, and it is closed before the rethrow in both forms. That order has to stay, because the comment there explains that the caller's connection must be free for its next command or rollback. On success the local reader also becomes null, which nobody outside the method can observe.

I considered moving the reader close into a finally block so that it appears only once per method. I decide against it. In the lookups, the close that ends the try is covered by the catch, which wraps any failure with the target and the query text. A close that failed only in finally would escape unwrapped, and callers would get a different message. Keeping both calls and dropping just the null test leaves the exceptions as they are. A generic helper spanning both providers would also be more machinery than these few methods justify.

One comment needs attention. The summary on the SqlClient CondCloseConn says that it returns early when bWasOpen is true, and with a single guarded call there is no early return left. I will reword it to say that the connection is left alone, which is the part callers care about. The summary sentence in LookupStringOleDb's finally, that the close acts only when the read failed, still holds, because after success rdr is null and the helper has nothing to do.

The tests already call CondCloseConn with true and then with false, which covers the main contract. They should pin down that the first call leaves the reference set and the second leaves it null, and that a null connection with false does not throw. For the lookups, a query that fails before any reader exists should still raise the wrapped "Failed to lookup item id" message, which shows that the unguarded CloseReader call does not mask it. Signatures stay as they are, so no caller has to change.

@@ -299,14 +299,11 @@
                 { // should be one row
                     nRetTargetId = reader.GetDecimal(0);
                 }
-                reader.Close();
+                CloseReader(ref reader);
             }
             catch (Exception xcp)
             {
-                if (null != reader)
-                {
-                    reader.Close();
-                }
+                CloseReader(ref reader);
                 // The reader is closed before rethrowing so the caller's connection is free for
                 // its next command or rollback.
                 throw xcp; 
@@ -375,25 +372,10 @@
         /// </summary>
         public static void CondCloseConn( ref OleDbConnection conn, bool bWasOpen )
         {
-            if  ( bWasOpen )
-            {   // nothing to do
-                return;
-            }
-            if ( null == conn ) 
-            {   // nothing to do 
-                return;
-            }
-            try 
-            {
-                conn.Close();
-            }
-            catch 
-            {
-                // ignore errors as can get problems
-                // if we have already closed the connection
-            }
-            conn.Dispose();
-            conn = null;
+            if ( !bWasOpen )
+            {
+                CloseConn( ref conn );
+            }
         }
 
         /// <summary>
@@ -610,10 +592,7 @@
             {
                 // After success rdr is already null from CloseReader, so this acts only when the
                 // read failed.
-                if (null != rdr)
-                {
-                    CloseReader(ref rdr);
-                }
+                CloseReader(ref rdr);
                 CloseCmd(ref cmd);
                 CloseConn(ref cn);
             }
@@ -672,30 +651,15 @@
         }
 
         /// <summary>
-        /// Returns early when bWasOpen is true, leaving a connection the caller opened for its
-        /// owner to close.
+        /// Leaves the connection alone when bWasOpen is true, so one the caller opened stays open
+        /// for its owner to close.
         /// </summary>
         public static void CondCloseConn(ref SqlConnection conn, bool bWasOpen)
         {
-            if (bWasOpen)
-            {   // nothing to do
-                return;
-            }
-            if (null == conn)
-            {   // nothing to do 
-                return;
-            }
-            try
-            {
-                conn.Close();
-            }
-            catch
-            {
-                // ignore errors as can get problems
-                // if we have already closed the connection
-            }
-            conn.Dispose();
-            conn = null;
+            if (!bWasOpen)
+            {
+                CloseConn(ref conn);
+            }
         }
 
         public static void CloseCmd(ref SqlCommand cmd)
@@ -840,10 +804,7 @@
             }
             finally
             {
-                if (null != rdr)
-                {
-                    CloseReader(ref rdr);
-                }
+                CloseReader(ref rdr);
                 CloseCmd(ref cmd);
                 CloseConn(ref cn);
             }
